Creation notices only go out for appointments exactly two days ahead. If the practice is closed at the weekend and nobody runs the program then, clients with a Monday or Tuesday appointment never get one.

The host form should be able to tell the schedule control which weekdays are closed, through a `NoticeClosedDays` property. The last open day before a closure should then also send the notices the closed days would have sent. A closed day should send none itself, so nobody is notified twice. With no closed days set, notices go out as they do today. The file's header comment should state the real lead time.

`LoadAppointments` builds its search range from the current date alone: `rangeStart` is today plus two days and `rangeEnd` is today plus three, both at midnight. Each calendar day is therefore responsible for exactly one appointment day, the one two days later. That only works if the program runs on every calendar day, because no other day ever picks up an appointment day that was missed.

A practice that closes at the weekend shows the gap. Take Friday 7 June 2024. The present range runs from Sunday 9 June 00:00 to Monday 10 June 00:00, a day on which there are probably no appointments. Monday 10 June belongs to Saturday's run and Tuesday 11 June to Sunday's run, and neither run happens. When the program starts on Monday, it looks at Wednesday 12 June. Clients booked for Monday and Tuesday are skipped every week.

The simplest idea is to widen the range to a fixed three or four days. That closes the gap, but on ordinary days the ranges overlap, so the same appointment falls into the runs of several days and its notice probably goes out repeatedly. Remembering which appointments have been handled would avoid that, but the memory would have to survive a restart, which means stored data. I don't want to introduce that for a question the calendar can answer.

The rule I prefer assigns every appointment day to exactly one open day. An open day takes everything from its own date plus the lead up to, but not including, the next open day plus the lead. Consecutive open days then have ranges that meet at midnight without overlapping, and a closure of any length is absorbed by the open day in front of it. It needs only the set of closed weekdays.

With Saturday and Sunday closed, Friday 7 June finds Monday 10 June as its next open day. The range becomes Sunday 9 June 00:00 to Wednesday 12 June 00:00, so Sunday, Monday and Tuesday are covered in one go. Monday 10 June has Tuesday as its next open day and gets 12 June to 13 June, exactly the range it has now. A single closed Wednesday works the same way: Tuesday 11 June skips to Thursday 13 June and covers 13 June up to 15 June.

The other half of the rule concerns someone who opens the program on a closed day. On Saturday 8 June the present lines search 10 June to 11 June. Once Friday covers that day, a Saturday run would repeat it, so `LoadAppointments` has to return before searching when today is closed. The price is that if Friday's run is missed, Saturday doesn't make up for it. That is no worse in kind than today, where any missed run loses its day.

The control shouldn't guess which days are closed. Assuming Saturday and Sunday would change what existing hosts get and would be wrong for a practice that works on Saturdays. The list therefore starts empty, which makes every day open and the next open day always tomorrow. In that state the range is today plus two up to today plus three, the same values as now. The OutlookSync main form already attaches its own handlers to this control, so a property the host sets fits how the control is used.

I make it a public property of type `DayOfWeek[]` in the accessors region. Because the class is a `UserControl`, the designer would otherwise list the property and write it into form code, so I hide it from both, which needs `System.ComponentModel`. Getter and setter copy the array, so that a host changing its own array later doesn't silently alter the schedule. Null is rejected with an `ArgumentNullException`, since an empty array already says that no day is closed.

The search for the next open day is a loop, so I have to be sure it ends. It starts from a day already known to be open, and the same weekday comes round again after seven steps, so it stops there at the latest. If a host lists all seven weekdays, today is always closed and the early return is taken before the loop is reached. No notices go out in that case, which is what such a setting asks for, and the property's comment should say so.

The lead of two days now appears at both ends of the range, so I give it a name instead of writing the number twice. Its value stays at two. The header comment speaks of appointments one day ahead, which doesn't match a range that begins at today plus two; since I have to describe the closed days there anyway, I correct that wording as well. The local `now` is only used for its date, so I take the date once and pass it to both checks.

Two things lie outside these lines. The database search probably treats a three-day range just like a one-day range, since it receives plain start and end values, but that still has to be checked. So does when `LoadAppointments` is called relative to the host's setup: the property must be set before the first call, or that run uses the empty list. Repeated calls on one day search the same range again, as they do at present, and I leave that alone.

Tests should pin down the range for a fixed date: with no closed days, a Friday still gives Sunday to Monday; with the weekend closed, Friday gives Sunday to Wednesday, Monday gives Wednesday to Thursday, and Saturday does no search. The strongest check walks through several weeks and asserts that each open day's range ends where the next one's begins. A case with all seven days closed should show that the method returns. As the method reads the clock itself, the two day helpers are the easier place to test this.

@@ -2,10 +2,12 @@
  * Part of the weekly schedule control. It passes the listed appointments to the find-appointments
  * response when the list is clicked. It offers one-item tests that match colours and categories
  * against the current doctor and the category filter. It also rechecks internet bookings when the
- * date changes and sends creation notices for appointments one day ahead.
+ * date changes and sends creation notices for appointments two days ahead. Closed weekdays send
+ * nothing; the last open day before them sends their notices along with its own.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Brividor.AppointmentClassLibrary;
 using Brividor.ClientClassLibrary;
@@ -27,6 +29,14 @@
             public delegate void ClientHandler(Client client);
             public delegate bool AppointmentsHandler(List<Appointment> appointments);
 
+            /// <summary>
+            /// Days between an open day and the first appointment day it sends notices for.
+            /// </summary>
+            private const int NoticeLeadDays = 2;
+
+            // Empty means that every day is open.
+            private DayOfWeek[] noticeClosedDays = new DayOfWeek[0];
+
             #region Accessors
 
             /// <summary>
@@ -38,6 +48,25 @@
                 return (IPrestationsDatabase)prestationsSupplier;
             }
             
+            /// <summary>
+            /// The weekdays on which the practice is closed and no creation notices are sent. The
+            /// last open day before them sends their notices too. If all seven weekdays are listed,
+            /// no notices are sent at all.
+            /// </summary>
+            [Browsable(false)]
+            [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+            public DayOfWeek[] NoticeClosedDays
+            {
+                get { return (DayOfWeek[])noticeClosedDays.Clone(); }
+                set
+                {
+                    if (value == null)
+                        throw new ArgumentNullException("value");
+                    // Copied, so that later changes to the caller's array have no effect here.
+                    noticeClosedDays = (DayOfWeek[])value.Clone();
+                }
+            }
+
             #endregion Accessors
 
             #region Form Event Handlers...
@@ -69,6 +98,29 @@
 
             #endregion Category Filter Functions
 
+            #region Notice Day Functions
+
+            private bool IsNoticeDay(DateTime day)
+            {
+                return Array.IndexOf(noticeClosedDays, day.DayOfWeek) < 0;
+            }
+
+            /// <summary>
+            /// Finds the first open day after the given one. The given day must be open itself: its
+            /// weekday returns after seven days, which is what guarantees that the loop ends.
+            /// </summary>
+            private DateTime GetNextNoticeDay(DateTime openDay)
+            {
+                DateTime next = openDay.AddDays(1);
+                while (!IsNoticeDay(next))
+                {
+                    next = next.AddDays(1);
+                }
+                return next;
+            }
+
+            #endregion Notice Day Functions
+
             private void OnDateChanged(object sender, EventArgs e)
             {
                 CheckInternetBookings(false);
@@ -82,13 +134,18 @@
 
             private void LoadAppointments()
             {
-                DateTime now = DateTime.Now;
-                // Covers one calendar day: on a Monday at 15:00 the range runs from Wednesday
-                // 00:00 to Thursday 00:00.
+                DateTime today = DateTime.Now.Date;
+                // The notices of a closed day belong to the last open day before it.
+                if (!IsNoticeDay(today))
+                    return;
+
+                // Covers one calendar day if tomorrow is open: on a Monday the range runs from
+                // Wednesday 00:00 to Thursday 00:00. Each closed day that follows adds one more:
+                // with the weekend closed, Friday runs from Sunday 00:00 to Wednesday 00:00.
                 FindAppointmentData data = new FindAppointmentData
                 {
-                    rangeStart = now.Date.AddDays(2),
-                    rangeEnd = now.Date.AddDays(3),
+                    rangeStart = today.AddDays(NoticeLeadDays),
+                    rangeEnd = GetNextNoticeDay(today).AddDays(NoticeLeadDays),
                 };
 
                 List<Appointment> colApps;
